Undo and load can restore the three molds on show, but not the queue of molds waiting behind them. When the same three molds are re-initialised from a list of types, every entry after the third is ignored. Nothing can read back the full upcoming sequence, so a snapshot only holds what is on screen. After an undo, the mold that the undone drop pulled from the queue is lost, and the player gets a different series than before. Saving and restoring should cover the whole upcoming sequence, in order, and keep working for callers that pass exactly three types.

There are two paths through the list-based init. On the first call it queues every given type in listOfWaitingMolds, and three calls to generateNewMold take the first three from that queue, so the rest stay waiting. On later calls, when molts already exists, it only calls setType on the three existing Molt objects using pMoldsTypes[0..2]. Any further entries are dropped and the waiting list is left untouched. The doc comment says this openly: "take the first three slots and put them in molts". So the format can already carry a longer sequence, but the reuse path discards it.

The other half of the gap is reading. getMolds hands out the Molt array and nothing else. listOfWaitingMolds is private, and the file never reads a type back from a Molt. It only calls setType. A snapshot taken from outside can therefore hold the three displayed types at most, and the queue stays hidden.

Here is the concrete loss. Suppose the molds on show are 0, 1, 2 and the queue is [1, 0]. The snapshot before a drop is [0, 1, 2]. The drop leads to moltPlaceInBoard, which calls generateNewMold. That shifts the molds to 1, 2 and pulls the queued 1 into the last place, leaving the queue as [0]. Undo then calls init with [0, 1, 2], which retypes the three molds back to 0, 1, 2 and leaves the queue at [0]. The 1 that was waiting is gone for good, and the next refill comes one mold early.

To fix this I want the component to know its own displayed types without relying on Molt. I add a private short[] moltTypes in the same order as molts. It is created wherever molts is created (in init() and in the first-call branch of init(int[])) and written wherever a type is given: the retype loop, and the spot in generateNewMold where the new mold goes into molts[NB_MOLDS-1]. There moltTypes[NB_MOLDS-1] takes listOfWaitingMolds[0] before RemoveAt(0). The left shift must move types the same way as molds, under the same molts[i+1] != null test, so the two arrays never drift apart. I prefer this to asking each Molt for its type, because no such getter is used anywhere in this class, and I would rather not lean on one I have not checked. If other code retypes a Molt directly through getMolds, moltTypes would go stale. That should be confirmed, but the undo path probably goes through init(int[]).

Reading then becomes a new public method that returns an int[]: the three displayed types followed by the waiting queue in order. This is exactly the shape init(int[]) already accepts. With the example above, the snapshot becomes [0, 1, 2, 1, 0]. On a first call it rebuilds the same state, because the queue gets all five and generateNewMold takes the first three. On a later call the new branch retypes the three molds and, since Length > NB_MOLDS, replaces listOfWaitingMolds with [1, 0]. After the undo the next drop brings up 1 as before.

Compatibility decides the condition. Callers that pass exactly NB_MOLDS types into the reuse path must behave as they do today, so the queue is replaced only when there are more entries than that. With exactly three entries it is left alone. I keep the returned type as int[] rather than short[] so the sequence goes straight back into init(int[]) without conversion.

That leaves one ambiguous case. If the queue happens to be empty when the snapshot is taken, the sequence would have exactly three entries, and restoring it would keep whatever queue exists by then, which is the same loss as before. generateNewMold refills an empty queue with fillListOfMolds on its next call anyway, so the getter does that refill early when the list is empty. The sequence then always holds more than NB_MOLDS entries. The cost is that the batch is rolled at snapshot time rather than at the next placement. It could differ only if HasDoneTuto or the jeweler skill changes in between, which I accept. Before init has run, moltTypes is null and the getter returns an empty array rather than touching a null queue.

Comments need small fixes. The summary of init(int[]) and the inline remark at the top of that method must now say that extra entries replace the waiting queue on a reused call and are left out only when exactly three are given. The comment on the left shift in generateNewMold stays true as written.

The wiring outside this class is the remaining work. The undo snapshot in Game (saveForUndo) and the save code probably build their int[] today from the three displayed molds. They need to switch to the new sequence for the queue to survive. Board only uses getCurrentMold, moltPlaceInBoard and goBack, and none of those change.

A test should pin down these cases. Init with [0, 1, 2, 1, 0], place one mold, restore with the earlier sequence, and check that the next generated mold is 1. Re-init with exactly three types and check that the queue length is unchanged. Take a snapshot with an empty queue and check that it is longer than three entries. Check that the displayed part of the sequence always matches the types given to molts[0..2] after several generateNewMold calls.

@@ -17,6 +17,7 @@
     private Game         game;                    //variable couramment utilisées -> les créer qu'une fois
     private float        nextDragMvt;          
     private List<short>  listOfWaitingMolds;
+    private short[]      moltTypes;               //types des moules affichés, même ordre que molts
 
     void Awake()
     {
@@ -37,6 +38,7 @@
         // new mold at the end.
         gameObject.SetActive (true);
         molts = new Molt[NB_MOLDS];
+        moltTypes = new short[NB_MOLDS];
 
         for(int i=0; i<NB_MOLDS; i++)
         {
@@ -45,17 +47,30 @@
     }
 
     /// <summary>
-    /// Initializes by list of molt (use for undo or load game), if it`s not the first time that the fct is called: take the first three slots and put them in molts
+    /// Initializes by list of molt (use for undo or load game), if it`s not the first time that the fct is called: take the first three slots and put them in molts,
+    /// and the following slots, if any, replace the waiting molds
     /// </summary>
     public void init(int[] pMoldsTypes)
     {
         // If molts already exists, the same three Molt objects are retyped from the first three
-        // entries, so pMoldsTypes must hold at least NB_MOLDS values.
+        // entries, so pMoldsTypes must hold at least NB_MOLDS values. Entries beyond the first
+        // three replace the waiting queue, so a sequence from getMoldsSequence() restores the
+        // upcoming molds too. With exactly NB_MOLDS values the waiting queue is left as it is.
         gameObject.SetActive (true);
         if (molts != null)
         {
             for (int i = 0; i < NB_MOLDS; i++)
+            {
                 molts[i].setType((short)pMoldsTypes[i]);
+                moltTypes[i] = (short)pMoldsTypes[i];
+            }
+
+            if (pMoldsTypes.Length > NB_MOLDS)
+            {
+                listOfWaitingMolds = new List<short>();
+                for (int i = NB_MOLDS; i < pMoldsTypes.Length; i++)
+                    listOfWaitingMolds.Add((short)pMoldsTypes[i]);
+            }
         }
         else        //recup des molds sauvegardés, ou chargés -> réinit de molts
         {
@@ -64,6 +79,7 @@
             listOfWaitingMolds = new List<short>();
             int nb = pMoldsTypes.Length;
             molts = new Molt[NB_MOLDS];
+            moltTypes = new short[NB_MOLDS];
 
             for (int i = 0; i < nb; i++)
             {
@@ -81,6 +97,28 @@
     public Molt[] getMolds()
     {
         return molts;
+    }
+
+    /// <summary>
+    /// Returns the displayed mold types followed by the waiting ones, in the order they will come.
+    /// Passing it back to init(int[]) restores both the molds on show and the queue behind them.
+    /// </summary>
+    public int[] getMoldsSequence()
+    {
+        if (moltTypes == null)
+            return new int[0];
+
+        // An empty queue would be refilled by the next generateNewMold anyway. Filling it now
+        // keeps the sequence longer than NB_MOLDS, so init(int[]) always restores a queue.
+        if (listOfWaitingMolds.Count <= 0)
+            fillListOfMolds();
+
+        int[] sequence = new int[NB_MOLDS + listOfWaitingMolds.Count];
+        for (int i = 0; i < NB_MOLDS; i++)
+            sequence[i] = moltTypes[i];
+        for (int i = 0; i < listOfWaitingMolds.Count; i++)
+            sequence[NB_MOLDS + i] = listOfWaitingMolds[i];
+        return sequence;
     }
 
     void OnMouseDown()
@@ -248,7 +286,10 @@
         for(int i=0; i+1<NB_MOLDS; i++)
         {
             if(molts[i+1]!=null)    //must keep initial order and decalate all, so left to right -> 2->1, 1->0
-                molts[i] = molts[i+1];  
+            {
+                molts[i] = molts[i+1];
+                moltTypes[i] = moltTypes[i+1];
+            }
         }
 
         if (listOfWaitingMolds == null)
@@ -274,6 +315,7 @@
             // The new mold always takes the last position. If the list is still empty after a
             // refill, molts[2] keeps the mold it held before.
             molts[NB_MOLDS-1] = moldTmp;
+            moltTypes[NB_MOLDS-1] = listOfWaitingMolds[0];
 
             //remove
             listOfWaitingMolds.RemoveAt(0);
